A command that is not yet implemented always announces itself with a message box, even when it is run in scripted mode, where a script should not have to wait for someone to close a dialog. In scripted mode the same text should go to the Rhino command line instead. Interactive runs and the success result stay as they are. Other commands built on the base class should be able to report messages the same way.

UnderConstruction.RunCommand receives a RunMode but never looks at it. It formats the localized text with the command's LocalName, passes it to Flamingo.UI.MessageBox.Show with the plug-in name as the second argument, and returns Result.Success. That suits someone who typed the command. In scripted mode it is awkward: the box is probably modal, so a script that reaches a placeholder stops until somebody dismisses it, even though the command then reports success and has done nothing that needs an answer.

The information needed to choose is already there. InsertFlamingo2PlantCommand hands its own mode to this method, so the signature can stay as it is and that caller gains the behaviour without being touched. The mode test could sit directly inside UnderConstruction, but the question of box or command line is not peculiar to placeholders; any command deriving from FlamingoCommand receives the same RunMode and may have something to say. I therefore put the choice in a static ReportToUser on the base class and let the placeholder call it. UnderConstruction is a separate static class and not a subclass, so plain protected access would shut it out; protected internal serves both it and derived commands.

Take a command whose LocalName is Foo, with the text untranslated. Today both RunMode.Interactive and RunMode.Scripted open a box saying: The "Foo" Command is under construction. With the change, Interactive still opens that box with the same text and the same plug-in name, while Scripted writes that sentence to the command line and opens nothing. Both return Result.Success, so the reason given in the existing comment, that a placeholder should not count as a failure, continues to hold.

I test for RunMode.Scripted and let everything else fall through to the box, so the dialog remains the default. The message is formatted before it reaches ReportToUser, and I use the WriteLine overload that takes a single string, so braces in a localized name are printed as they stand and not read as format placeholders. The plug-in name does not appear in the scripted output; the sentence already names the command, which is what a reader of the command history needs. The localized string and its number, 156, stay untouched, so existing translations keep applying. The summary on UnderConstruction.RunCommand speaks only of a message box, which would become false, so it has to describe both routes.

A test should pin down that a scripted placeholder run puts the text on the command line without raising a dialog, that an interactive run still raises it, and that the result is Success in each case. Since both outputs go through static calls, this is probably easiest to check by hand inside Rhino, running a placeholder command once normally and once with the leading hyphen that requests scripted mode.

@@ -12,13 +12,16 @@
   internal static class UnderConstruction
   {
     /// <summary>
-    /// Generic message box that appears when a command that has not yet been implemented is run.
+    /// Generic message that appears when a command that has not yet been implemented is run: a
+    /// message box in interactive mode, a line of text on the command line in scripted mode.
     /// </summary>
     public static Result RunCommand(Command command, Rhino.RhinoDoc doc, RunMode mode)
     {
+      string message = string.Format(Localization.LocalizeString("The \"{0}\" Command is under construction", 156), command.LocalName);
+
       // Reports success after the message so that a placeholder command is not treated as a
       // failure.
-      Flamingo.UI.MessageBox.Show(string.Format(Localization.LocalizeString("The \"{0}\" Command is under construction", 156), command.LocalName), FlamingonXtPlugIn.Instance.Name);
+      FlamingoCommand.ReportToUser(message, mode);
       return Result.Success; 
     }
   }
@@ -77,6 +80,24 @@
 
 
     /// <summary>
+    /// Shows an informational message in the way that suits the mode the command runs in: a
+    /// message box in interactive mode, the command line in scripted mode.
+    /// </summary>
+    /// <param name="message">Localized text, already formatted.</param>
+    /// <param name="mode">The run mode that was passed to the command.</param>
+    protected internal static void ReportToUser(string message, RunMode mode)
+    {
+      if (mode == RunMode.Scripted)
+      {
+        // A message box would hold up the script until somebody closes it.
+        Rhino.RhinoApp.WriteLine(message);
+        return;
+      }
+
+      Flamingo.UI.MessageBox.Show(message, FlamingonXtPlugIn.Instance.Name);
+    }
+
+    /// <summary>
     /// Command can only be run within the Flamingo rendering context.
     /// </summary>
     public bool FlamingoMustBeCurrent { get; private set; }
